The Validacao tests check mostly well-formed samples and almost never blank, null or malformed strings. Only a null CNPJ is tried. Several inputs that should plainly be refused are never checked:

- CPF and CNPJ numbers made of one repeated digit, which pass the check-digit arithmetic
- too many digits
- 29 February 1900
- day or month zero, month 13
- single-digit date parts
- a sixtieth second
- letters in hours or numbers
- incomplete e-mail addresses

A regression in any of these would go unnoticed. The suite should state that each routine refuses such input without throwing.

The suite exercises every public check in Validacao, but each group leans on well-formed samples. The CPF and CNPJ test has a wrong check digit, one digit too few, and a letter inside the number. The only degenerate input it tries is a null CNPJ. The date theory covers both ends of the 1900–2099 range, a 2024 leap day, a 2023 non-leap day, 31 April and an ISO date. The hour test covers 24:00, a one-digit hour and a sixtieth minute. Empty strings, nulls and inputs that are almost right in a subtle way are largely missing. Whatever the routines do with them today passes the suite by default.

The sharpest gap is with CPF and CNPJ. A CPF of eleven identical digits satisfies the check-digit arithmetic. Take "111.111.111-11". The nine ones weighted 10 down to 2 sum to 54, and 54 mod 11 is 10, so the first digit is 11 − 10 = 1. The ten digits weighted 11 down to 2 sum to 63 + 2 = 65, and 65 mod 11 is again 10, giving 1. So the number is arithmetically valid. All zeros behaves the same way for both CPF and CNPJ: every sum is 0, the remainder is below 2, and the check digits come out as 0. These sequences are not real registrations. A validator that only does the arithmetic says true for them. The present test would still pass against such a validator, because it never asks.

Length is only probed from one side. "1234567890" and "1122233300018" are one digit short. Nothing checks one digit too many, where a routine that reads only the first eleven or fourteen digits would wrongly accept the number. I add "123456789090" and "112223330001810". Each is a known-valid number with a trailing digit, so only the length can make it fail. I also add a null CPF and empty CPF and CNPJ strings. The existing comment already promises that a null CNPJ returns false instead of throwing, and the CPF side should keep the same contract.

For dates, the leap-year cases only cover the every-four-years rule. A check built on year % 4 alone would pass both 2024 and 2023 as the theory expects, and would also accept 29/02/1900. That is wrong, because 1900 is divisible by 100 and not by 400. 29/02/2000 is the other side of that rule and must be accepted. Both years lie inside the accepted range, so only the calendar logic decides them.

I also add day 00, day 32, month 00 and month 13. The existing 31/04/2020 only tests a day that is too large for a specific month, not a day or month outside any calendar. An empty string and a null string belong here too; InlineData can pass null to the string parameter directly. So does "1/1/2020": the format is dd/MM/yyyy, and the existing hour test already refuses single-digit fields. The summary comment above the theory lists what the cases cover, so it has to name the century rule and the new malformed inputs.

For hours, the suite checks 23:59 but never the lower bound 00:00, which is the natural off-by-one spot if a check were written as hours greater than zero. With seconds, the only refusal is 23:60:00, a sixtieth minute. A sixtieth second, 23:59:60, should fail the same way. For isHourUnlimited with seconds required, only failures are present. I add "10:30:59" as a passing case so the seconds branch is shown to accept something, and "10:30:60" as its boundary. I also add an empty string, letters in place of digits, and a negative hour for the unlimited form. The unlimited form exists to allow large hours, not signed ones. I keep every existing assertion as it is.

The last group needs the same treatment. isInteger gets an empty string and "4a", which would slip through a check that only looks at the first characters. isDecimal gets an empty string and "4,5,6", two separators, which a loose "digits and commas" check would accept. isEmail gets an empty string, a missing domain and a missing local part. The existing "teste.com" only tests a missing @. For isHexaColor I add the six-digit form "#FFFFFF" as a pass, since the suite never confirms it. I also add "#GGG", three characters but not hex, and an empty string. isAlphabetic gets "abc1", because a digit is a different failure from the space already tested. I leave isAlphabetic("") alone: whether an empty string counts as alphabetic is a choice the routine makes, not an obvious rule.

Some expectations here rest on what a validator should do rather than on behaviour I can confirm line by line. The repeated-digit CPF and CNPJ cases and the null CPF are the likeliest to expose a real difference in Validacao. That is exactly why they belong in the suite. If they fail, the validator is what needs fixing, and the assertion should not be loosened. None of the additions drops or weakens an existing check. No production code or public name changes, so callers of Validacao see nothing different. Only the test file grows.

@@ -25,11 +25,25 @@
             Assert.False(Validacao.isCNPJ("11.2A2.333/0001-81"));
             // A null CNPJ returns false instead of throwing.
             Assert.False(Validacao.isCNPJ(null));
+            // Null and empty CPF, and an empty CNPJ, are refused in the same way.
+            Assert.False(Validacao.isCPF(null));
+            Assert.False(Validacao.isCPF(""));
+            Assert.False(Validacao.isCNPJ(""));
+            // Repeated digits satisfy the check digit arithmetic but are not real numbers, so
+            // they must fail.
+            Assert.False(Validacao.isCPF("111.111.111-11"));
+            Assert.False(Validacao.isCPF("00000000000"));
+            Assert.False(Validacao.isCNPJ("00.000.000/0000-00"));
+            // One digit too many is as wrong as one too few.
+            Assert.False(Validacao.isCPF("123456789090"));
+            Assert.False(Validacao.isCNPJ("112223330001810"));
         }
 
         /// <summary>
         /// The cases cover both ends of the year range, a leap day in 2024 but not in 2023, a 31st
-        /// of April, and an ISO-formatted date, which must be refused.
+        /// of April, and an ISO-formatted date, which must be refused. The century rule makes
+        /// 29/02/2000 valid and 29/02/1900 invalid; zero or out-of-range days and months,
+        /// single-digit fields, empty and null strings are refused.
         /// </summary>
         [Theory]
         [InlineData("01/01/1900", true)]
@@ -41,6 +55,15 @@
         [InlineData("29/02/2023", false)]
         [InlineData("31/04/2020", false)]
         [InlineData("2020-01-01", false)]
+        [InlineData("29/02/2000", true)]
+        [InlineData("29/02/1900", false)]
+        [InlineData("00/01/2020", false)]
+        [InlineData("32/01/2020", false)]
+        [InlineData("15/00/2020", false)]
+        [InlineData("15/13/2020", false)]
+        [InlineData("1/1/2020", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
         public void Datas(string data, bool valida)
         {
             Assert.Equal(valida, Validacao.isDate(data));
@@ -61,6 +84,16 @@
             Assert.False(Validacao.isHourUnlimited("10:60"));
             Assert.False(Validacao.isHourUnlimited("10:30", true));
             Assert.False(Validacao.isHourUnlimited("10:30:", true));
+            // Midnight is the lower bound; blanks, letters and a sixtieth second are refused.
+            Assert.True(Validacao.isHour("00:00"));
+            Assert.False(Validacao.isHour(""));
+            Assert.False(Validacao.isHour("ab:cd"));
+            Assert.False(Validacao.isHour("23:59:60", true));
+            // Unlimited hours with seconds accept 59 but not 60, and reject blanks and signs.
+            Assert.True(Validacao.isHourUnlimited("10:30:59", true));
+            Assert.False(Validacao.isHourUnlimited("10:30:60", true));
+            Assert.False(Validacao.isHourUnlimited(""));
+            Assert.False(Validacao.isHourUnlimited("-1:30"));
         }
 
         [Fact]
@@ -83,6 +116,19 @@
             Assert.True(Validacao.isEmpty(""));
             // A single blank is not empty.
             Assert.False(Validacao.isEmpty(" "));
+            // Empty strings and stray characters are refused by the format tests.
+            Assert.False(Validacao.isInteger(""));
+            Assert.False(Validacao.isInteger("4a"));
+            Assert.False(Validacao.isDecimal(""));
+            Assert.False(Validacao.isDecimal("4,5,6"));
+            Assert.False(Validacao.isEmail(""));
+            Assert.False(Validacao.isEmail("teste@"));
+            Assert.False(Validacao.isEmail("@teste.com"));
+            // Six hex digits are accepted; non-hex letters and blanks are not.
+            Assert.True(Validacao.isHexaColor("#FFFFFF"));
+            Assert.False(Validacao.isHexaColor("#GGG"));
+            Assert.False(Validacao.isHexaColor(""));
+            Assert.False(Validacao.isAlphabetic("abc1"));
         }
     }
 }
